The SR10 sensor configuration offers no direct answer to which parameters are actually in use. A parameter id is filled in even for an unavailable channel, so it is easily mistaken for a live one. Callers should be able to get just the available channels' ids, in block order.

Each channel in the block is an availability byte followed by a parameter id. For channel 6, Channel6Available is true only when the byte equals 1, and Channel6ParamId is read whatever that byte was. That is right for the reader position, since the two bytes of the id have to be consumed anyway, but it means an id on its own says nothing about whether the channel is in use. Anyone who wants the live ids has to pair every id with its flag by hand, and forgetting one flag lets a stale id through silently.

I want the class to do that pairing once. Zeroing the id of an unavailable channel is tempting, but it would change what the existing properties return, and ConfigFile already passes flag and id together for the conductivity channel and channels 4 to 6. So the properties and the read sequence stay as they are, and I add GetAvailableParamIds beside Read. It walks the six flags in block order, starting with the reference and ending with channel 6, and yields the matching id for each flag that is set. It needs System.Collections.Generic for the return type. The class is already marked as not CLS compliant, so exposing ushort there is nothing new.

Take a block where only channel 5 is available, with id 261, while channel 6 carries byte 0 and id 262. Today Channel5ParamId is 261 and Channel6ParamId is 262, and only the flags tell them apart. The new method yields 261 alone. If the channel 6 byte were 2, Channel6Available would still be false and the result would be the same; with byte 1 it would be 261, then 262.

Because the method is an iterator, it looks at the properties as it is enumerated, and before Read has run it yields nothing, since all flags are still false. I do not filter duplicates or an id of 0: if the block marks a channel available, its id is reported as stored. Tests should pin down the order with all six available, a mixed block, an availability byte of 2, and an empty result when none is available.

@@ -7,6 +7,7 @@
 {
     using System;
     using DALRIZO.Realtime.RTOutSchema;
+    using System.Collections.Generic;
     using System.IO;
 
     [CLSCompliant(false)]
@@ -62,5 +63,25 @@
             Channel6Available = reader.Read_BYTE() == 1;
             Channel6ParamId = reader.Read_WORD();
         }
+
+        /// <summary>
+        /// The parameter ids of the channels marked as available, in block order. An id stored
+        /// for an unavailable channel is left out.
+        /// </summary>
+        public IEnumerable<ushort> GetAvailableParamIds()
+        {
+            if (ReferenceAvailable)
+                yield return ReferenceParamId;
+            if (TemperatureAvailable)
+                yield return TemperatureParamId;
+            if (ConductivityAvailable)
+                yield return ConductivityParamId;
+            if (Channel4Available)
+                yield return Channel4ParamId;
+            if (Channel5Available)
+                yield return Channel5ParamId;
+            if (Channel6Available)
+                yield return Channel6ParamId;
+        }
     }
 }
